The inventory tests check opening, tab turning and scrolling, but nothing checks what happens when the inventory closes. Nobody asserts that Esc hides it, unpauses the level and restores the time scale. Nobody asserts that a reopened inventory starts fresh instead of keeping the last tab highlighted, or that the triggers and A/D do nothing while it is closed. Wrapping is also only half covered: a single LT from the first tab and a full lap in either direction are never tried. The pad and key press grammar should be usable by any test so these cases are easy to write.

The tab-turning theory carries a small press language inside its body. Each space-separated word is one press. LT sets Axis3 to +1, "right" holds D, "left" holds A, and any other word sets Axis3 to -1. The press is held for one frame and released for one frame, and a 0.3 s run follows unless the word ends in "now". This language is useful beyond that one theory. Because it sits inside a foreach in the test body, no other test can turn tabs without copying the loop.

The gaps are on the closing side of the inventory. The header comment names Close and ExitOnEsc among what the file covers. Escape does appear in `TheMapKeyWaitsForAnAskedPageAndATutorialUntilTheInventoryHasOpened`, but only as a step in setting up the "reopened" and "tutorialThenInventory" states. Nothing asserts that after Esc the inventory object is inactive, `Lvl.IsPaused` is false and `Time.timeScale` is no longer 0. The opening test pins `Time.timeScale` at 0 and `IsPaused` true, so the reverse is an obvious missing half.

The second gap is state carried across a close. `Selected` joins every tab whose label colour equals its button's hover colour. If a tab reached before closing kept its hover colour, reopening with I would read "0 2" instead of "0". None of the current cases turn a tab and then reopen, so that leak would go unnoticed.

The third gap is input while the inventory is closed. The triggers and A/D are only ever pressed after I has opened the inventory. If the navigation code handled Axis3 regardless of whether the inventory is open, stray trigger presses during play could queue a page change. They could even open it. Nothing tests this today.

Wrapping is only half covered. "LT left" from tab 0 ends on "3", which shows that LT from 0 wraps to 4 and left then steps back to 3. No case shows LT alone landing on 4, and no case goes all the way round to 0 in either direction. The map tab is "4" and M opens on it, so I take the tabs to run "0" through "4". Five RT presses from 0 should therefore come back to "0", and so should five LT presses. "right left" should also come back to "0", which checks that the keyboard moves step in both directions and cancel out.

I make the press language a static helper next to `Selected`, called `Turn(string presses)`, with the same body the theory runs now. The theory then calls `Turn(presses)` and keeps its assertion, so its three existing cases drive exactly the same input frames as before. Its doc comment has to change. Today it describes the grammar itself, and after the move the grammar is documented on the helper. The theory's comment keeps only what is specific to it: the quarter-second gap that makes "RTnow RT" land one move, the wrap in "LT left", and the new cases.

An alternative is a separate helper for each kind of press, such as one for a trigger and one for a key. The existing theory already encodes sequences as strings in InlineData, and keeping that form lets the new theory rows and the new facts share one notation. A string-driven helper is also the smallest change to the existing theory.

For closing, I add a theory over the opening key, I and M. It opens the inventory, runs 0.3 s and asserts the level is paused. It then presses Escape, steps one frame, and asserts that the inventory object is inactive, `Lvl.IsPaused` is false and `Time.timeScale` equals 1. Running both keys matters because M opens straight onto the map page. The map may be a separate route into the same instance, and Esc should close it either way. The "reopened" case in the map theory relies on M, then Esc, then M opening again, which suggests Esc does close it. Now that is asserted directly.

For reopening, I open with I, turn with "RT RT" and assert "2", so the setup itself is checked. Then I press Escape, step, and run 0.3 s so the close settles. Finally I press the key under test. With I the expectation is "0", matching the untutored opening case. With M it is "4". Because `Selected` lists every highlighted tab, this also proves the old "2" highlight is gone and not merely joined by a new one.

For input while closed, I build the level, call `Turn("RT LT right left")` without opening anything, and assert three things: the inventory is inactive, the level is not paused and `Selected` is "". The map theory's "itemsAsked" case already expects "" from a closed inventory, so that reading is established. Then I press I and step once and expect "0". That shows none of the earlier presses was stored and applied on opening. A and D will move the player during this, which is harmless because nothing asserts the player's position.

Example inputs make the difference concrete. Under the present lines, "RT right" runs the inline loop with Axis3 at -1 for one frame, then D held for one frame, each followed by a release frame and 0.3 s, and it reads "2". Under the new lines `Turn` produces exactly the same frames, so it still reads "2". The new row "LT" gives one frame of Axis3 at +1 from tab 0 and is expected to read "4". "RT RT RT RT RT" is five spaced presses, each past the quarter-second gap, and is expected to read "0" after stepping 1, 2, 3, 4, 0.

Some edge cases need care. The new rows never use "now" words, so every press is past the gap. The reopen test runs 0.3 s after Esc, so the later open is not affected by the close frame itself. Each test that calls `Turn` builds its own level through `Inventory()`, so `Turn` depends on no shared state. It only touches Axis3, D and A and releases them after each press, so a test that calls it leaves no input held. Esc closing an open inventory is also assumed to leave the level running rather than opening the pause menu. The close test asserts exactly that.

The class summary should say that `Turn` exists and that the closing side is covered now, so readers know where the grammar lives. The file header already lists Close and ExitOnEsc and stays true. No existing assertion is loosened. The existing cases keep their data and expectations, and the only structural change to an existing test is that its loop now runs through the helper.

@@ -10,7 +10,9 @@
 /// Results are read from which page tabs show their button's hover colour. Inventory() builds the
 /// level past its start fade and fetches the InventoryManager of the instance PauseTests finds.
 /// Selected() turns the tabs into a space-separated list of page names, so "" means no tab is
-/// highlighted. Each test steps at least one frame after a press before reading state. The gear and
+/// highlighted. Turn() plays a space-separated list of trigger and left/right presses, so any test
+/// can move between tabs. Closing with Esc, reopening and input while closed are checked as well as
+/// opening. Each test steps at least one frame after a press before reading state. The gear and
 /// skill tests use the same level only to reach PersistentData, TextManager and the bearer's
 /// PlayerAnimationController.
 /// </summary>
@@ -29,6 +31,27 @@
 		// A tab counts as selected when its UILabel colour equals its UIButtonColor hover colour.
 		// Names join with spaces, so two highlighted tabs would read "0 2" and none would read "".
 		return string.Join(" ", mgr.pages.Where(p => p.GetComponent<UILabel>().color == p.GetComponent<UIButtonColor>().hover).Select(p => p.name));
+	}
+
+	/// <summary>
+	/// Plays presses given as space-separated words. LT sets Axis3 to +1, right holds D, left holds
+	/// A, and any other word sets Axis3 to -1. A press is held one frame and released for one frame,
+	/// and a 0.3 s wait follows unless the word ends in "now".
+	/// </summary>
+	static void Turn(string presses)
+	{
+		foreach (string p in presses.Split(' '))
+		{
+			if (p != "right" && p != "left") Input.SetAxis("Axis3", p == "LT" ? 1f : -1f);
+			Input.SetKey(KeyCode.D, p == "right");
+			Input.SetKey(KeyCode.A, p == "left");
+			Engine.Step();
+			Input.SetAxis("Axis3", 0f);
+			Input.SetKey(KeyCode.D, false);
+			Input.SetKey(KeyCode.A, false);
+			Engine.Step();
+			if (!p.EndsWith("now")) Engine.Run(0.3f);
+		}
 	}
 
 	/// <summary>
@@ -145,34 +168,26 @@
 	}
 
 	/// <summary>
-	/// Each word is one press: LT sets Axis3 to +1, right holds D, left holds A, and any other word
-	/// sets Axis3 to -1. A press is held one frame and released for one frame. A 0.3 s wait follows
-	/// unless the word ends in "now", so in "RTnow RT" the second press falls inside the
-	/// quarter-second gap and only one move from 0 to 1 lands. From 0, "LT left" ends on 3, which
-	/// needs a wrap.
+	/// The presses are played with Turn. In "RTnow RT" the second press falls inside the
+	/// quarter-second gap and only one move from 0 to 1 lands. From 0, "LT left" ends on 3 and a
+	/// lone LT on 4, which need a wrap. Five presses either way go round all five tabs back to 0, and
+	/// right then left cancel out.
 	/// </summary>
 	[Theory]
 	[InlineData("RT right", "2")]
 	[InlineData("LT left", "3")]
 	[InlineData("RTnow RT", "1")]
+	[InlineData("LT", "4")]
+	[InlineData("RT RT RT RT RT", "0")]
+	[InlineData("LT LT LT LT LT", "0")]
+	[InlineData("right left", "0")]
 	public void TheTriggersAndLeftRightSelectTheNextTabWrappingAroundAQuarterSecondApart(string presses, string selected)
 	{
 		InventoryManager mgr = Inventory();
 		Press(KeyCode.I);
 		Engine.Run(0.3f);
 
-		foreach (string p in presses.Split(' '))
-		{
-			if (p != "right" && p != "left") Input.SetAxis("Axis3", p == "LT" ? 1f : -1f);
-			Input.SetKey(KeyCode.D, p == "right");
-			Input.SetKey(KeyCode.A, p == "left");
-			Engine.Step();
-			Input.SetAxis("Axis3", 0f);
-			Input.SetKey(KeyCode.D, false);
-			Input.SetKey(KeyCode.A, false);
-			Engine.Step();
-			if (!p.EndsWith("now")) Engine.Run(0.3f);
-		}
+		Turn(presses);
 
 		Assert.Equal(selected, Selected(mgr));
 	}
@@ -189,6 +204,53 @@
 		Assert.True(mgr.gameObject.activeSelf);
 		// M opens straight onto the map tab, "4".
 		Assert.Equal("4", Selected(mgr));
+	}
+
+	/// <summary>
+	/// Esc closes the inventory whichever key opened it: the instance goes inactive, the level is no
+	/// longer paused and Time.timeScale is back at 1.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.I)]
+	[InlineData(KeyCode.M)]
+	public void EscapeClosesTheInventoryAndResumesTheLevel(KeyCode key)
+	{
+		InventoryManager mgr = Inventory();
+		Press(key);
+		Engine.Run(0.3f);
+		Assert.True(Lvl.IsPaused);
+
+		Press(KeyCode.Escape);
+		Engine.Step();
+
+		Assert.False(mgr.gameObject.activeSelf);
+		Assert.False(Lvl.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A tab reached before closing is not kept: after turning to "2" and closing, I opens on "0"
+	/// again and M on "4", with no other tab still highlighted.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.I, "0")]
+	[InlineData(KeyCode.M, "4")]
+	public void ReopeningStartsAgainOnTheKeysPage(KeyCode key, string page)
+	{
+		InventoryManager mgr = Inventory();
+		Press(KeyCode.I);
+		Engine.Run(0.3f);
+		Turn("RT RT");
+		Assert.Equal("2", Selected(mgr));
+		Press(KeyCode.Escape);
+		Engine.Step();
+		Engine.Run(0.3f);
+
+		Press(key);
+		Engine.Step();
+
+		Assert.True(mgr.gameObject.activeSelf);
+		Assert.Equal(page, Selected(mgr));
 	}
 
 	/// <summary>
@@ -233,4 +295,24 @@
 		Assert.Equal(opens, mgr.gameObject.activeSelf);
 		Assert.Equal(opens ? "4" : "", Selected(mgr));
 	}
+
+	/// <summary>
+	/// With the inventory closed, the triggers and left/right neither open it nor select a tab, and
+	/// none of them is kept: a later I still opens on "0".
+	/// </summary>
+	[Fact]
+	public void TheTriggersAndLeftRightDoNothingWhileTheInventoryIsClosed()
+	{
+		InventoryManager mgr = Inventory();
+
+		Turn("RT LT right left");
+
+		Assert.False(mgr.gameObject.activeSelf);
+		Assert.False(Lvl.IsPaused);
+		Assert.Equal("", Selected(mgr));
+
+		Press(KeyCode.I);
+		Engine.Step();
+		Assert.Equal("0", Selected(mgr));
+	}
 }
